Opening the clock editor and closing it again without touching anything still rewrites the clock value. The date comes back without its fraction of a second, and the mask is assigned again even when its boxes are locked. If the write-back runs before the control has loaded, the stored date is replaced by whatever the pickers happened to start with.

A date or mask the user did not change should stay exactly as it was, and nothing from unfilled pickers should reach the value. Real edits must still be saved as today, to whole seconds, including when someone changes a field and later changes it back.

OnLeave treats every call as an edit. It builds a new DateTime from the year, month and day of datePicker and the hour, minute and second of timePicker, and assigns it to Value.Date. Then it rebuilds the mask from the five boxes and assigns Value.Mask. Nothing in it asks whether the user changed anything, or whether the pickers ever received the clock value at all.

The first consequence is a silent loss of precision. Take a value of 17 May 2010 08:30:15.250. OnLoad hands that to both pickers, the user looks at it and closes the editor, and OnLeave composes 17 May 2010 08:30:15 with zero milliseconds. The stored date has moved by a quarter of a second although nobody edited it. The constructor used there also yields an unspecified Kind, so a date that carried another Kind loses that as well.

The second consequence is worse but rarer. The pickers are filled in OnLoad, while OnLeave is internal and can be called directly. ClockEditor does exactly that: it creates the control from the value and calls OnLeave itself with EventArgs.Empty. If Load has not fired by then, a framework date picker still reports the moment it was created, and the Nevron time picker probably does the same. A stored 1 January 2010 06:00:00 would then become today's date and time.

Whether the drop-down always loads the control before that call still has to be checked in the editor. I do not want the correctness of a stored clock value to depend on it, though. The control knows whether it has filled its pickers, so it is the right place to decide. A plain pickersFilled flag, set at the end of OnLoad, answers that question without asking the caller to change anything.

For the question of whether there was an edit, I considered comparing the composed date with Value.Date directly. That fails for the very case that matters: 08:30:15.000 from the pickers differs from 08:30:15.250 in the value, so the untouched control would still look edited. Copying the old milliseconds into the new date would hide that symptom, but it would keep the needless assignment and do nothing for the unloaded case.

Listening for the pickers' change events is another option, but OnLoad itself assigns their Value, so those events would need suppressing while the control fills itself. Comparing like with like is simpler. After filling the pickers I read them back through the same composition that OnLeave uses and remember the result in shownDate. OnLeave composes again and writes only if the two differ. Both sides are whole seconds with the same Kind, so rounding cannot produce a false edit.

With the example value, shownDate becomes 08:30:15 on 17 May 2010. Closing untouched yields the same reading, the assignment is skipped, and the .250 survives. If the user moves the month to June, the reading is 17 June 2010 08:30:15, it differs, and that is what Value.Date receives. That is the same result as today for a real edit, milliseconds included, so I leave the rounding of edited dates alone.

The remembered reading has to move along with each write. The summary says edits are written back both when focus leaves and when the drop-down closes, so OnLeave can run several times for one control. Suppose the user changes May to June, leaves, comes back and restores May. If shownDate still held the first reading, the second pass would see no difference and the value would be stuck on June. Assigning shownDate right after Value.Date makes the comparison run against what was last stored.

The mask gets the same treatment for the same reason. The boxes are filled in the constructor, not in OnLoad, so shownMask is taken there, straight after the last box is set, and needs no loaded check. With only the seconds box checked, the reading is minute, hour, day and month, exactly as the present expression gives. If the boxes still say that in OnLeave, Value.Mask is left alone; if one was toggled, the new combination is stored and remembered.

When UsingMask is false the user cannot toggle the boxes, so the two readings always agree and the mask is never assigned. Today it is rebuilt from the boxes every time, which would drop any bit that has no box. I do not know whether such bits exist, and the fix does not rely on them. The comment that says OnLeave still rebuilds Mask in that case becomes false and has to change, as do the opening description and the class summary.

To keep both readings identical in form I move the two compositions into private helpers, ReadPickers and ReadMask, and call them from both ends. Writing the expressions out twice would invite them to drift apart, and the comparison is only sound while they match. OnLeave keeps its signature and its internal access, so ClockEditor's direct call and the Leave handler compile and work as before.

A test should pin down four things. A loaded, untouched control leaves a date with 250 milliseconds exactly equal after OnLeave. Calling OnLeave on a control that never loaded leaves the date alone but still stores a toggled box. Changing the month stores the new date at whole seconds. Changing it and then restoring it, with OnLeave after each step, ends on the restored month, which guards the step of updating shownDate.

@@ -1,9 +1,10 @@
 /*
  * Loads a clock value into a date picker, a time picker and five check boxes, and rebuilds the
  * value from them in OnLeave. The constructor reads the mask into the boxes, and OnLoad fills the
- * pickers when the control loads. Value holds none of the edits until OnLeave runs. Then both the
- * date and the mask are overwritten from the controls. The date picker is limited to the year
- * already in the value, so only month, day and time can change.
+ * pickers when the control loads. Value holds none of the edits until OnLeave runs. Then the date
+ * and the mask are each overwritten from the controls, but only if the user changed them; an
+ * untouched date or mask stays exactly as it was. The date picker is limited to the year already
+ * in the value, so only month, day and time can change.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits a clock value's date, time and the mask of fields in use. Edits are written back when
-    /// focus leaves the control and when its editor's drop-down closes.
+    /// focus leaves the control and when its editor's drop-down closes; without an edit the value
+    /// is not touched.
     /// </summary>
     public class SettingClockControl : UserControl
     {
@@ -33,6 +35,19 @@
         private NCheckBox checkUseDay;
         private NCheckBox checkUseMon;
         private DateTimePicker datePicker;
+        /// <summary>
+        /// False until OnLoad has put the value's date into the pickers; what they hold before
+        /// that has nothing to do with the clock value.
+        /// </summary>
+        private bool pickersFilled;
+        /// <summary>
+        /// What the pickers read when they last agreed with the value, in whole seconds.
+        /// </summary>
+        private DateTime shownDate;
+        /// <summary>
+        /// What the check boxes read when they last agreed with the value.
+        /// </summary>
+        private ValuePropertyClock.UseMask shownMask;
 
         internal ValuePropertyClock Value
         {
@@ -58,8 +73,9 @@
             checkUseHour.Checked = (Value.Mask & ValuePropertyClock.UseMask.hour) == 0;
             checkUseDay.Checked = (Value.Mask & ValuePropertyClock.UseMask.day) == 0;
             checkUseMon.Checked = (Value.Mask & ValuePropertyClock.UseMask.month) == 0;
-            // When the value uses no mask, the boxes stay visible but locked; OnLeave still
-            // rebuilds Mask from their unchanged states.
+            shownMask = ReadMask();
+            // When the value uses no mask, the boxes stay visible but locked; they cannot change,
+            // so OnLeave leaves Mask alone.
             if(!Value.UsingMask)
             {
                 checkUseSec.Enabled = false;
@@ -81,21 +97,51 @@
             // Both pickers start from the same DateTime; timePicker shows only its time part
             // through its custom format.
             timePicker.Value = value;
+            // Read back from the pickers, not taken from value, so that OnLeave compares whole
+            // seconds with whole seconds.
+            shownDate = ReadPickers();
+            pickersFilled = true;
         }
 
         internal void OnLeave(object sender, EventArgs e)
         {
-            // Takes year, month and day from datePicker and hour, minute and second from
-            // timePicker; milliseconds become zero.
-            Value.Date = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
-                                      timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
-            // The inverse of the constructor: a checked box adds no bit. With only the seconds box
-            // checked, the mask becomes minute|hour|day|month, with the second bit clear.
-            Value.Mask = (checkUseSec.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.second) |
-                         (checkUseMin.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.minute) |
-                         (checkUseHour.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.hour) |
-                         (checkUseDay.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.day) |
-                         (checkUseMon.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.month);
+            // This can run more than once, so each write also updates what counts as unchanged;
+            // otherwise changing a field back after a first write would be missed.
+            DateTime enteredDate = ReadPickers();
+            if (pickersFilled && enteredDate != shownDate)
+            {
+                Value.Date = enteredDate;
+                shownDate = enteredDate;
+            }
+            ValuePropertyClock.UseMask enteredMask = ReadMask();
+            if (enteredMask != shownMask)
+            {
+                Value.Mask = enteredMask;
+                shownMask = enteredMask;
+            }
+        }
+
+        /// <summary>
+        /// Takes year, month and day from datePicker and hour, minute and second from timePicker;
+        /// milliseconds are zero.
+        /// </summary>
+        private DateTime ReadPickers()
+        {
+            return new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
+                                timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
+        }
+
+        /// <summary>
+        /// The inverse of the constructor: a checked box adds no bit. With only the seconds box
+        /// checked, the result is minute|hour|day|month, with the second bit clear.
+        /// </summary>
+        private ValuePropertyClock.UseMask ReadMask()
+        {
+            return (checkUseSec.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.second) |
+                   (checkUseMin.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.minute) |
+                   (checkUseHour.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.hour) |
+                   (checkUseDay.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.day) |
+                   (checkUseMon.Checked ? (ValuePropertyClock.UseMask)0 : ValuePropertyClock.UseMask.month);
         }
 
         protected override void Dispose(bool disposing)
